The V440a system definitions always place the live value server meta class right after the system object meta class and the ID marker meta class at the very end. Later definitions that derive from this one cannot choose a different spot without rebuilding the whole list. Also, if the system object meta class is ever absent from the base list, the live value server class silently lands at the front of the list. Derived definitions should be able to pick where both V440a classes go. A missing anchor should fall back to appending instead of jumping to the front.

Today `GetMetaClassList` copies the base list, looks up `SystemObjectMetaClass` with `IndexOf`, and inserts `LiveValueServerMetaClass` at `index + 1`. Then it appends `IdMarkerMetaClass`. Both positions are fixed in this one method. A derived definition such as `SystemDefinitions_V450a` wants the V440a classes somewhere else. It would have to override the method and then search for and move entries that were already placed, which is clumsy and easy to get wrong.

There is also a quiet edge in the current lookup. If `SystemObjectMetaClass` is not in the base list, `IndexOf` returns -1. The insert then goes to position 0, so the live value server class becomes the first meta class. That is probably never intended. It is a side effect of `index + 1` with a missing anchor.

I want two overridable properties that name the class each V440a class should follow. `LiveValueServerPredecessor` returns `SystemObjectMetaClass` by default. `IdMarkerPredecessor` returns null by default, which means "append at the end", exactly as `IdMarkerMetaClass` is handled now. A derived definition overrides only the property it cares about and keeps the rest of the list logic.

I considered a virtual method that takes the whole list and places both classes. That gives subclasses too much freedom, and it repeats the `IndexOf`/`Insert` dance in every override. Naming only the predecessor keeps the override small and keeps the placement rule in one place.

A small private static helper, `InsertAfter`, does the actual placement. If the predecessor is null or not found, it appends. Otherwise it inserts directly after the predecessor. The live value server class is placed first and the ID marker second. That way an override of `IdMarkerPredecessor` can name `LiveValueServerMetaClass` itself and find it already in the list.

Take a base list [A, SystemObject, B] with no overrides. The current code gives [A, SystemObject, LiveValueServer, B, IdMarker], and the new code gives the same. Now take a base list [A, B] without the system object class. The current code gives [LiveValueServer, A, B, IdMarker]. The new code gives [A, B, LiveValueServer, IdMarker]. That fallback is the one deliberate behavioural difference. With `IdMarkerPredecessor` overridden to return `LiveValueServerMetaClass`, [A, SystemObject, B] becomes [A, SystemObject, LiveValueServer, IdMarker, B].

The predecessor properties are read only inside `GetMetaClassList`. By that point `SetMetaClassMembers` has already assigned `SystemObjectMetaClass` through the base call, along with both V440a classes. Overrides that return any of these members therefore see them set. I state this in the doc comments so subclass authors know what they may return. The comment in `GetMetaClassList` currently describes only the fixed placement, so I rewrite it to mention the predecessor and the append fallback.

Nothing else in the file changes. The factories, `SetMetaClassMembers` and `DefineSystemMetaProperties` keep their behaviour, and `VERSION` stays as it is for the upgrade check that compares against it. A test should cover four cases. First, the default order for a base list that contains the system object class. Second, the append fallback when the system object class is absent. Third, an override of `IdMarkerPredecessor` that points at the live value server class. Fourth, an override naming a class that is not in the list, which should append rather than throw.

@@ -15,6 +15,26 @@
 
 		protected IdMarkerMetaClass IdMarkerMetaClass { get; set; }
 		protected LiveValueServerMetaClass LiveValueServerMetaClass { get; set; }
+
+		/// <summary>
+		/// Meta class after which LiveValueServerMetaClass is placed by GetMetaClassList.
+		/// Defaults to SystemObjectMetaClass. If null or not part of the list, LiveValueServerMetaClass
+		/// is appended instead. Read only after SetMetaClassMembers has run.
+		/// </summary>
+		protected virtual MetaClass LiveValueServerPredecessor
+		{
+			get { return SystemObjectMetaClass; }
+		}
+
+		/// <summary>
+		/// Meta class after which IdMarkerMetaClass is placed by GetMetaClassList.
+		/// Defaults to null, which appends IdMarkerMetaClass at the end of the list. It is placed
+		/// after LiveValueServerMetaClass, so returning that class is allowed.
+		/// </summary>
+		protected virtual MetaClass IdMarkerPredecessor
+		{
+			get { return null; }
+		}
 
 		protected override void SetMetaClassMembers(CYVIVEXEnvironment env)
 		{
@@ -51,11 +71,12 @@
 			var result = new CYVIVEXClassList<MetaClass>();
 			result.AddRange(base.GetMetaClassList());
 			// Works on a copy of the base list and places LiveValueServerMetaClass right after
-			// SystemObjectMetaClass. For example, [A, SystemObject, B] becomes [A, SystemObject,
-			// LiveValueServer, B, IdMarker].
-			var index = result.IndexOf(SystemObjectMetaClass);
-			result.Insert(index + 1, LiveValueServerMetaClass);
-			result.Add(IdMarkerMetaClass);
+			// LiveValueServerPredecessor, by default SystemObjectMetaClass, then IdMarkerMetaClass
+			// after IdMarkerPredecessor, by default at the end. For example, [A, SystemObject, B]
+			// becomes [A, SystemObject, LiveValueServer, B, IdMarker]. A missing predecessor
+			// appends instead: [A, B] becomes [A, B, LiveValueServer, IdMarker].
+			InsertAfter(result, LiveValueServerPredecessor, LiveValueServerMetaClass);
+			InsertAfter(result, IdMarkerPredecessor, IdMarkerMetaClass);
 			return result;
 		}
 
@@ -68,5 +89,16 @@
 			result.AddRange(CYVIVEX.Data.SystemDefinitions.V440a.ClassificationMetaProperties_V440a.DefineSystemMetaProperties(env));
 			return result;
 		}
+
+		private static void InsertAfter(CYVIVEXClassList<MetaClass> list, MetaClass predecessor, MetaClass item)
+		{
+			var index = predecessor == null ? -1 : list.IndexOf(predecessor);
+			if (index < 0)
+			{
+				list.Add(item);
+				return;
+			}
+			list.Insert(index + 1, item);
+		}
 	}
 }
